In the stock transfer window, the quantity and price boxes accept keystrokes that do not become the number shown. Arabic-Indic digits appear in the quantity box, yet the row keeps its old quantity, and on systems where "." is not the decimal separator, "1.5" is misread or ignored. A wrong quantity can therefore be transferred silently. Typed digits of any script should end up as ordinary 0-9 digits, and "." should always be the decimal point. A point typed over a selection containing the old one should be accepted, while input that would leave two points is refused.

The quantity box has two stages that have to agree. QuantityTextBox_PreviewTextInput decides which characters may enter, and QuantityTextChanged turns the resulting text into item.Quantity. The filter uses char.IsDigit plus '.', while the conversion uses double.TryParse with no culture argument. Those two rules describe different sets of numbers, and every input that falls between them shows one thing on screen and stores another.

The first gap is the digit test. char.IsDigit is true for every Unicode decimal digit, including the Arabic-Indic ones, but double.TryParse only understands 0 to 9. This program has Arabic-speaking operators, judging by the Arabic comments beside the keyboard shortcut, so such digits are a realistic input. When parsing fails, the handler deliberately leaves the previous quantity alone. That is sensible for an empty box, but it also means a perfectly legible number is dropped without a sign.

Take a row whose quantity is 1 and whose box is cleared and then given "٣". Today the filter lets the character through, the box reads "٣", TryParse returns false, and item.Quantity stays 1. With the new lines the keystroke is written into the box as "3", TextChanged fires with that text, and item.Quantity becomes 3.

The second gap is culture. The filter admits only '.' as a separator, whatever the machine is set to, but TryParse without a provider follows the current culture. Where the comma is the decimal separator and the point groups thousands, "1.5" parses successfully as 15, which is worse than a failure because a tenfold quantity looks deliberate. Where the point has no numeric meaning at all, "1.5" fails and the row keeps the 1 that was stored after the first keystroke. Parsing with CultureInfo.InvariantCulture gives 1.5 in both situations.

I keep the number styles that the short overload applies by default, Float combined with AllowThousands. Narrowing them would be a separate behaviour change: text that reaches the box with a comma as a group separator, say through a display format, parses today under an English culture and should go on doing so. Only the meaning of the separators becomes fixed.

The invariant choice rests on the box itself writing numbers with a point. WPF bindings format with the element's Language, which is en-US unless something overrides it, so a bound quantity probably already appears as "1.5" on every machine. Whether the window's markup or the application sets another Language still has to be checked, because a box displaying "1,5" would then be read as 15. The filter refuses a typed comma anyway, so the point is already the convention this window imposes.

For the digits I could simply tighten the filter to '0' through '9' and refuse everything else. That is the smaller change, and it would remove the silent mismatch, but it would leave an operator with an Arabic keyboard layout pressing keys that do nothing. The current filter already invites those digits in, so honouring them is closer to what the window promises. Converting only inside QuantityTextChanged is the other candidate, and it falls short for prices: PriceTextChanged never parses its text, so the price probably reaches the row through a binding, and that conversion would stumble on the same characters.

So the conversion belongs at the moment of typing, where both boxes pass through the same kind of handler. When the typed text contains digits outside 0 to 9, the handler puts the converted text in place through SelectedText, sets the caret just after it and marks the event handled so the original character is not inserted as well. SelectedText replaces the selection exactly as typing does, and it raises TextChanged, so the quantity and footer handlers still run. Ordinary digits need no conversion and are left to the text box's own input path.

A read-only box needs one extra condition. PreviewTextInput can be raised there too, and the control normally ignores the keystroke, but assigning SelectedText from code would modify the text regardless. The substitution is therefore skipped when IsReadOnly is true. The caret position is computed before the assignment, because TextChanged handlers run in the middle of it and may alter the selection. A MaxLength on either box would also not restrain an assignment from code, so it is worth checking that none is set.

The decimal point rule has its own fault, and it lives in the same condition. It looks at the whole of textBox.Text and ignores the selection. With "1.5" fully selected, typing "." to start ".5" is refused today, although the old point is about to disappear. The new test removes the selected range first and looks for a point only in what remains. The point is accepted, the box briefly holds ".", which does not parse and so leaves 1.5 in the row, and the following 5 makes it 0.5.

The same condition only fires when the incoming text is exactly ".". Text composition can deliver several characters at once, and "1.2.3" arriving in one event passes the character loop and then skips the point check altogether. I now look for a point anywhere in the incoming text and refuse it if a second one follows or if one remains in the box. Input without a point is never refused on this ground, so digits can still be typed into a box that already contains one.

Both PreviewTextInput handlers hold the same logic today, differing only in comments, and leaving two copies would mean mending each fault twice. I let both delegate to one shared filter and keep their names and signatures, since the markup probably attaches them by name. The character loop remains as it is, so letters, signs and commas are still refused whole.

The existing remark that a paste comes through this handler is wrong for WPF, where pasting travels through a command and does not raise PreviewTextInput, so it goes away with the duplicate body. Pasting is not something I set out to control here. Because the quantity handler also converts digits before parsing, a pasted "١٢" in a quantity box still yields 12, although the box keeps showing the pasted characters. A pasted price gets no such help, and filtering pastes properly is a separate piece of work.

Tests should pin the visible text and the stored quantity together. Typing "٣" should give "3" and 3, and "1.5" should give 1.5 under an English culture, a comma-decimal one and an Arabic one. A point over a fully selected "1.5" should be accepted, a point beside an unselected one refused, and "1.2.3" in a single event refused. An empty box should still leave the previous quantity untouched, and the caret should sit after a converted digit inserted in the middle of a number.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the transfer window. Both constructors build the view model with the window's
  * own Close as its close callback, make it the DataContext, focus the search box once loaded and
- * map Ctrl+P to clearing the search. The text-box handlers filter numeric keystrokes and write
- * typed quantities into the row held in each box's Tag. They also recount the footer totals when a
- * price is edited.
+ * map Ctrl+P to clearing the search. The text-box handlers filter numeric keystrokes, turn digits
+ * of other scripts into 0-9 and write typed quantities into the row held in each box's Tag. The
+ * decimal point is '.' in both boxes, whatever the system culture. They also recount the footer
+ * totals when a price is edited.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -80,9 +82,14 @@
             if (sender is TextBox textBox &&
                 textBox.Tag is StockTransferItem item)
             {
-                // Text that does not parse under the current culture, such as an empty box or a
-                // lone ".", leaves the previous quantity in place instead of resetting it.
-                if (double.TryParse(textBox.Text, out double quantity))
+                // The input filter only lets '.' through as decimal point, so the text is read with
+                // the invariant culture. Text that does not parse, such as an empty box or a lone
+                // ".", leaves the previous quantity in place instead of resetting it.
+                if (double.TryParse(
+                        ToAsciiDigits(textBox.Text),
+                        NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture,
+                        out double quantity))
                 {
                     item.Quantity = quantity;
                 }
@@ -91,27 +98,7 @@
 
         private void QuantityTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            foreach (char c in e.Text)
-            {
-                // Multi-character input, such as a paste, is rejected whole if any one character
-                // is not a digit or '.'.
-                if (!char.IsDigit(c) && c != '.')
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            // Prevent multiple decimal points
-            if (e.Text == "." && sender is TextBox textBox)
-            {
-                // A second '.' is refused only when it is typed on its own and the box already
-                // holds one, so "1.5" cannot become "1.5.".
-                if (textBox.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
+            FilterNumericInput(sender, e);
         }
 
         private void PriceTextChanged(object sender, TextChangedEventArgs e)
@@ -137,6 +124,16 @@
 
         private void PriceTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            FilterNumericInput(sender, e);
+        }
+
+        /// <summary>
+        /// Shared keystroke filter of the quantity and price boxes. Input is rejected whole if any
+        /// one character is not a digit or '.', or if it would leave the box with two points.
+        /// Digits of other scripts, such as Arabic-Indic ones, are entered as 0-9.
+        /// </summary>
+        private static void FilterNumericInput(object sender, TextCompositionEventArgs e)
+        {
             foreach (char c in e.Text)
             {
                 if (!char.IsDigit(c) && c != '.')
@@ -147,13 +144,47 @@
             }
 
             // Prevent multiple decimal points
-            if (e.Text == "." && sender is TextBox textBox)
+            if (sender is TextBox textBox)
             {
-                if (textBox.Text.Contains("."))
+                // The input replaces the selected text, so a '.' inside the selection does not count.
+                string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+                int point = e.Text.IndexOf('.');
+                if (point >= 0 &&
+                    (remaining.Contains(".") || e.Text.IndexOf('.', point + 1) >= 0))
                 {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Number parsing only understands 0-9, so other digits are replaced as they are
+                // typed. Marking the event handled keeps the original character out of the box.
+                string typed = ToAsciiDigits(e.Text);
+                if (typed != e.Text && !textBox.IsReadOnly)
+                {
+                    int caret = textBox.SelectionStart + typed.Length;
+                    textBox.SelectedText = typed;
+                    textBox.CaretIndex = caret;
                     e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces every Unicode decimal digit with its 0-9 equivalent and keeps all other
+        /// characters as they are.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
